In the curve list, a left click toggles a curve's check only when it lands on the small state image. A click on the curve's name leaves the check alone, which makes for a fiddly target. Let a host opt in to toggling from the name too, with today's behaviour as the default.

OnMouseDown calculates hit info for every left click, but only acts when HitInfoType is StateImage. A click on the name is reported as a cell hit, fails that comparison and never reaches SetCheckNode. The name column is the natural thing to aim at, yet the check responds only on the image beside it.

I want this to be an option, not a new default. CurveDisplay creates a CurveListControl and subscribes to VisibilityEvent, and EnvelopeCurveListControl derives from the class; in both, users may click a name merely to select a curve, and showing or hiding it at that moment would be a surprise. A boolean property that starts as false keeps those lists as they are. Accepting any cell hit would be simpler, but it would also make the indicator column a toggle, so I compare the hit column with colCurveName as well. Sending the name hit into the existing branch, instead of writing a second one, means it goes through the same SetCheckNode call and the same VisibilityEvent check as an image click.

Take a left click on the name of an unchecked curve. Under the present condition the hit type is Cell, not StateImage, so nothing toggles. With the option off the result is the same; with it on, the hit type and column both match and SetCheckNode receives that node. A click on the indicator cell still toggles nothing in either setting, and a state image click toggles in both.

A double click on a name probably arrives as two mouse-down calls and so toggles twice, as it would on the image already; I leave that consistent. Tests should pin down the false default, name clicks with the option on and off, the indicator cell with it on, and a right click on a name, which the button test keeps out. The comment above the condition says only the image toggles, so it has to change too.

@@ -41,6 +41,19 @@
 		protected ImageList imageListChecker;
 		protected System.ComponentModel.IContainer components;
 
+		private bool toggleOnNameClick = false;
+
+		/// <summary>
+		/// If true, a left click on the curve name toggles the check just like a click on the
+		/// state image. The default is false.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ToggleOnNameClick
+		{
+			get { return toggleOnNameClick; }
+			set { toggleOnNameClick = value; }
+		}
+
 		public CurveListControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -68,9 +81,10 @@
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				TreeListHitInfo info = this.CalcHitInfo(new Point(e.X, e.Y)); 
-				// Only a hit on the state image toggles the check; clicks on the name or indicator
-				// cells go to the base handling alone.
-				if (info.HitInfoType == HitInfoType.StateImage)
+				// A hit on the state image always toggles the check, a hit on the name only if
+				// ToggleOnNameClick is set. Clicks on the indicator cell go to the base handling alone.
+				bool nameHit = info.HitInfoType == HitInfoType.Cell && info.Column == colCurveName;
+				if (info.HitInfoType == HitInfoType.StateImage || (toggleOnNameClick && nameHit))
 				{
 					SetCheckNode(info.Node);
 					if (VisibilityEvent != null)
